When a cell's horizontal and vertical alignment both change, the tracker reports only one alignment change. The vertical labels overwrite the horizontal ones, so the horizontal change is lost. In some cases the one entry even mixes a horizontal label on one side with a vertical label on the other.

Please report each kind of alignment change on its own. A horizontal change should produce its own entry, and a vertical change should produce another one, with the same entry type as today. When only one of the two changes, the result should be exactly what it is now.

Today checkCellChangeProperties re-reads the range stored on the previous call into afterProperties and compares it with beforeProperties. It gathers at most two entries: one from CompareCellsandLogNumberFormat, then one from CompareCellsandLogAlignment. The alignment comparison handles both axes in a single method. It shares one pair of locals, _before and _after, and one isMade flag between them. The horizontal block runs first and sets labels from the LEFT_ALIGN (or 1), CENTER_ALIGN and RIGHT_ALIGN checks. The vertical block runs after it with the same locals and sets labels from TOP_ALIGN, MIDDLE_ALIGN and BOTTOM_ALIGN.

The method's own summary admits the result. When both axes changed, "the vertical labels overwrite the horizontal ones, so one entry describes only the vertical change." The comment above the vertical block says its labels replace any set above. So the loss is documented behaviour, not an accident of one input. Still, it is a gap in what the tracker records. Someone who centres a cell and top-aligns it in one step gets a log that mentions only the top alignment.

It is worse than losing one side. The vertical block only assigns a label when a value matches one of its listed constants. Take a cell whose HAlign goes from LEFT_ALIGN to CENTER_ALIGN while its VAlign goes from TOP_ALIGN to some unlisted value. The horizontal block sets _after to "Center Align" and _before to "Left Align". The vertical block then overwrites _before with "Top Align" and leaves _after alone, since the new value matches nothing. The one entry reads after "Center Align", before "Top Align", which is neither change. Now take a change where the vertical value moves between two unlisted values. The vertical block sets nothing, and the entry shows only the horizontal labels. So the result depends on which values happen to be listed, not on what changed.

A concrete case shows the gap. Before, HAlign is LEFT_ALIGN and VAlign is BOTTOM_ALIGN. After, HAlign is CENTER_ALIGN and VAlign is TOP_ALIGN. Today the list holds a single alignment entry with after "Top Align" and before "Bottom Align". With the change, the list holds two entries. The first has after "Center Align" and before "Left Align". The second has after "Top Align" and before "Bottom Align".

The fix is to give each axis its own comparison and its own entry. I'm keeping CompareCellsandLogAlignment as the horizontal comparison. Its horizontal block, its labels and its isMade tail stay exactly as they are, and I only strip out the vertical block. The vertical block moves, unchanged, into a new private method, CompareCellsandLogVerticalAlignment. That method has its own workbookName, isMade, _before and _after, and the same construction of the entry. Each method starts with null labels, so nothing can leak from one axis into the other. That is the root cause of both the overwrite and the mixed labels.

I considered a few other ways to do this. One is to keep a single method and build a combined label such as "Center Align, Top Align". That would change the text that ends up in ChangeEntry for horizontal-only and vertical-only changes too, unless I special-cased it. Any consumer that matches on "Center Align" or "Top Align" would then break. Another is to make the method return a list. That would change the pattern the caller uses for every comparison, where a helper returns a ChangeEntry or null and only non-null ones are collected. The file's header comment describes exactly that contract. Two methods that each return one entry or null fit it without any change to that contract.

I'm also not tempted to pull the label chains into shared lookup helpers as part of this. The horizontal and vertical constant sets don't overlap, and the horizontal block has its own quirk of treating 1 as "Left Align". Moving the vertical block verbatim keeps the two rule sets easy to compare with what they were. It also leaves no room for a subtle change in matching order. The independent if statements, where the last match wins, stay as they are.

In checkCellChangeProperties, the vertical comparison is called right after the horizontal one, with the same null check and Add. The order of the list becomes number format, horizontal alignment, vertical alignment. The comment above the number-format call says it precedes "the alignment entry". I'm updating it to say that it precedes the alignment entries, and that horizontal comes before vertical. The summary of checkCellChangeProperties says it returns "zero, one or two entries", which becomes zero to three. Its A1/B2 example stays true, because centring only changes HAlign and still yields one entry. I'm adding a sentence noting that a vertical change would follow as a second entry. The file header says the tracker reports changes to "number format and alignment". I'm adjusting it to say that each kind of alignment gets its own entry.

The summary of CompareCellsandLogAlignment currently describes the overwrite. That will be false once the vertical block is gone, so it needs rewriting. It should say the method compares horizontal alignment only and that vertical alignment has its own comparison. The comment inside it about when an entry is produced still holds for the horizontal block as it stands. The comment "Follows the same rule as the horizontal block, so its labels replace any set above" disappears along with the vertical block. Its first half goes into the new method's summary, and the "replace" half is no longer true anywhere.

When only one axis changes, behaviour stays the same. If only HAlign differs, the vertical method's condition beforeProperties.VAlign != afterProperties.VAlign is false, so isMade stays false and it returns null. The horizontal entry matches today's. If only VAlign differs, the horizontal block is skipped and the horizontal method returns null. The vertical method builds the same labels the old vertical block would have built from null locals. The entry type stays "AlignmentChanged", the location still comes from afterProperties.Location, and ActiveSheet and DateTime.Now are read the same way. So an existing single-axis entry looks identical.

Exceptions stay as they are. Both alignment methods read applicationObject.ActiveWorkbook.Name up front. The old combined method also read it on every comparison, so a missing active workbook throws in the same place as before, and the bare catch swallows it. If the vertical method ever throws after the horizontal entry has been added, the list keeps that entry. That matches the summary's note that the list keeps whatever was added before the exception. The finally block that advances the snapshot to Target is untouched.

The one visible difference is for callers that take the returned list. They can now receive two "AlignmentChanged" entries for one range in one call. CellTracker holds a PropertyTracker and constructs it with the application, and it probably loops over whatever list comes back. Any consumer that assumed at most one alignment entry per call still has to be checked. Since the entry type and label texts are unchanged, appending one more entry to the log should be harmless.

A test should pin down four cases. First, a combined change from LEFT_ALIGN/BOTTOM_ALIGN to CENTER_ALIGN/TOP_ALIGN yields two alignment entries in horizontal-then-vertical order, with the labels given above. Second, the mixed case with HAlign LEFT_ALIGN to CENTER_ALIGN and VAlign TOP_ALIGN to an unlisted value yields a horizontal entry of "Center Align"/"Left Align" and a vertical entry with a null after and "Top Align" before. Third, a horizontal-only change and a vertical-only change each still produce exactly one entry with today's labels. Fourth, a number-format change combined with both alignment changes returns three entries with the number-format entry first.

@@ -1,6 +1,7 @@
 /*
  * Tracks the formatting of the most recently passed Excel range and, on the next call, re-reads
- * that same range to report changes to its number format and alignment. checkCellChangeProperties
+ * that same range to report changes to its number format and its horizontal and vertical
+ * alignment, each kind of alignment in an entry of its own. checkCellChangeProperties
  * is called with each new target: it compares the stored range's current formatting with the
  * snapshot taken when that range was passed in, then snapshots the new target. rangeBefore and the
  * two DisplayProperties objects persist between calls, so the first call only takes a snapshot and
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two entries. For example, a first call with A1 stores A1's snapshot
+        /// Returns zero to three entries. For example, a first call with A1 stores A1's snapshot
         /// and returns an empty list; if A1 is then centred and B2 is passed, A1 is re-read, its
-        /// HAlign differs, one alignment entry is returned and B2 becomes the stored range. Any
+        /// HAlign differs, one alignment entry is returned and B2 becomes the stored range. Had A1
+        /// also been top-aligned, a second entry for the vertical change would follow it. Any
         /// exception during the comparison is swallowed, and the list keeps whatever was added
         /// before it.
         /// </summary>
@@ -97,14 +99,20 @@
                     else
                         afterProperties.NumberFormatLocal = (string)rangeAfter.NumberFormatLocal;
 
-                    // Number format is compared first, so when both changed the list holds the
-                    // number-format entry before the alignment entry.
+                    // Number format is compared first, so when it and the alignment changed the
+                    // list holds the number-format entry before the alignment entries.
                     _ChangeEntry = CompareCellsandLogNumberFormat(this.beforeProperties, this.afterProperties);
                     if (_ChangeEntry != null)
                     { allChanges.Add(_ChangeEntry); }
 
+                    // Horizontal and vertical alignment are compared separately, so when both
+                    // changed the list holds one entry for each, horizontal first.
                     _ChangeEntry = CompareCellsandLogAlignment(this.beforeProperties, this.afterProperties);
                     if(_ChangeEntry!=null)
+                    { allChanges.Add(_ChangeEntry); }
+
+                    _ChangeEntry = CompareCellsandLogVerticalAlignment(this.beforeProperties, this.afterProperties);
+                    if (_ChangeEntry != null)
                     { allChanges.Add(_ChangeEntry); }
                 }
             }
@@ -131,9 +139,9 @@
         }
 
         /// <summary>
-        /// The entry's location is read from afterProperties. When both horizontal and vertical
-        /// alignment changed, the vertical labels overwrite the horizontal ones, so one entry
-        /// describes only the vertical change.
+        /// Compares horizontal alignment only; vertical alignment has its own comparison, so a
+        /// change to both yields two entries instead of one whose labels mix the two. The entry's
+        /// location is read from afterProperties.
         /// </summary>
         private ChangeEntry CompareCellsandLogAlignment(PropertyTracker.DisplayProperties beforeProperties, PropertyTracker.DisplayProperties afterProperties)
         {
@@ -183,7 +191,32 @@
                     isMade = true;
                 }
             }
-            // Follows the same rule as the horizontal block, so its labels replace any set above.
+            if (isMade)
+            {
+                // Location comes from the after snapshot, which is the range stored on the
+                // previous call.
+                ChangeEntry _ChangeEntry = new ChangeEntry("AlignmentChanged", workbookName, applicationObject.ActiveSheet, afterProperties.Location, DateTime.Now, _after, _before);
+
+                return _ChangeEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares vertical alignment only, using the same rule as the horizontal comparison: an
+        /// entry is produced if either side matches a listed value, and a change between two
+        /// unlisted values gives no entry. The entry's location is read from afterProperties.
+        /// </summary>
+        private ChangeEntry CompareCellsandLogVerticalAlignment(PropertyTracker.DisplayProperties beforeProperties, PropertyTracker.DisplayProperties afterProperties)
+        {
+            // The workbook and sheet recorded are whichever are active when the comparison runs.
+            string workbookName = applicationObject.ActiveWorkbook.Name;
+
+            bool isMade = false;
+            string _before = null;
+            string _after = null;
+
             if (beforeProperties.VAlign != afterProperties.VAlign)
             {
                 if (afterProperties.VAlign == Constants.TOP_ALIGN)
